The keyboard hook raises the same PrintScreen event for every PrtScn press made without Alt, whether or not Ctrl or Shift was held. Callers therefore cannot offer variants such as Ctrl+PrtScn or Shift+PrtScn for a different kind of capture. The hook should also report which of Ctrl and Shift were held for a press, through a new `PrintScreenWithModifiers` event that carries those keys. Existing PrintScreen subscribers must see no change. Alt+PrtScn stays with Windows, and one press still gives one notification.

Today the callback filters on two things only: the virtual key must be PrtScn and the LLKHF_ALTDOWN flag must be clear. When both hold, it swallows the key. On WM_KEYUP or WM_SYSKEYUP it raises the parameterless PrintScreen event inside a try/catch. Ctrl and Shift play no part in that test, so Ctrl+PrtScn, Shift+PrtScn and a bare PrtScn all produce the same PrintScreen call. The subscriber gets nothing it could use to tell them apart. The program marshals that event to the UI thread and starts a capture. A test subscribes to the event and counts presses.

The gap is that the hook throws away information it has at the right moment. A subscriber cannot recover it later. The program's handler runs through BeginInvoke, so by the time it reads the keyboard the user may have let go of Ctrl. Only the hook thread, while it handles the PrtScn messages, can say reliably which modifiers went with the press.

I don't want to change PrintScreen. Its signature is Action, and the program and the test both subscribe with parameterless lambdas. Making it Action<Keys>, or raising it only for unmodified presses, would break both callers or change when they fire. So I keep PrintScreen exactly as it is and add a second event, `PrintScreenWithModifiers`, of type Action<Keys>. Both are raised on the same key up. A caller that wants variants subscribes to the new event. Existing callers keep receiving PrintScreen for every non-Alt press, as now.

For the payload I use the WinForms Keys flags the file already relies on through Keys.PrintScreen. Keys.Control and Keys.Shift are the natural values, and they combine with a bitwise or. Keys.Alt is never set, because Alt presses never reach this branch. I leave the Windows key out. Keys has no modifier flag for it, and packing a key code like LWin into a flags value would make the payload ambiguous.

The low-level hook struct carries no Ctrl or Shift flag, only the Alt bit the code already reads at offset 8. So the state has to come from elsewhere. One option is to track modifier key downs and ups inside the callback, since every key already passes through it. That breaks down when a modifier is already held as the hook is installed, or when a key up is lost. The tracked state would then be wrong until the next press of that key. GetAsyncKeyState reads the physical state directly and needs no bookkeeping, so I add a P/Invoke for it. I test the high bit (0x8000) of its short result. After promotion to int, a set high bit gives a nonzero result from the mask, so the test is correct despite the sign extension. I use VK_SHIFT (0x10) and VK_CONTROL (0x11), which cover both left and right keys. GetKeyState would be wrong here, because the hook thread's own message queue does not track the keyboard.

Timing is the subtle part. The event fires on key up, but users often release Ctrl a moment before PrtScn. Reading at key up would then report Keys.None for what was meant as Ctrl+PrtScn. So I sample on WM_KEYDOWN or WM_SYSKEYDOWN and keep the result in a field until the matching key up. Auto-repeat sends further key downs that sample again. That is harmless, and it even picks up a modifier pressed while PrtScn is held. At key up I take the stored value, then clear both the value and a flag that says a key down was seen.

The flag covers one edge case. The hook can be installed while PrtScn is already down, so the first message it sees is a key up. Without the flag, the stored value would be a leftover or default. With it, a key up that has no recorded key down falls back to reading the modifiers at that moment. Both fields are read and written only inside the hook callback, which runs on the hook thread, so no locking is needed.

Turning the key up test into an else if on the key down test changes nothing for messages that are neither. Every PrtScn message in this branch is still swallowed by the same return of 1, so Windows' own print screen still never fires. Key down still raises no event, and the one-event-per-press rule holds.

I wrap each event in its own try/catch. A throwing PrintScreen handler must not stop PrintScreenWithModifiers from being raised, and no exception may escape into the native call. The existing comment already explains that rule, and I keep it with the first invoke. PrintScreen is raised first, so existing subscribers see their callback at the same point in the sequence as before.

The header comment at the top of the file describes the events and the threads they run on. It has to mention that the new event is raised on the hook thread too, right after PrintScreen, and when its modifiers are sampled. The event's doc comment states the same and names the possible flag values.

Here are two example presses. The user holds Ctrl, presses PrtScn, releases Ctrl, then releases PrtScn. Today that gives one PrintScreen call and nothing else. Afterwards it gives one PrintScreen call followed by PrintScreenWithModifiers(Keys.Control), because Ctrl was down at key down. If Ctrl and Shift are both held throughout, the new event receives Keys.Control | Keys.Shift, which is 0x30000. A bare press gives Keys.None. Alt+PrtScn sets LLKHF_ALTDOWN, so it passes straight to CallNextHookEx as before, and neither event fires.

Nothing outside the class needs to change. The program and the test keep compiling and behaving the same, since they use only the constructor, PrintScreen and Dispose. The program can later subscribe to the new event to map Ctrl+PrtScn to another capture mode, but that is a separate change.

A test should pin down five things. One key down and one key up give exactly one PrintScreen and exactly one PrintScreenWithModifiers. With no modifiers held, the latter carries Keys.None. A handler that throws on PrintScreen does not stop the second event. Alt+PrtScn raises neither event. Injected input through SendInput reaches low-level hooks, so the test can hold Ctrl through the key down, release it before the key up, and check that Keys.Control is reported. That confirms the sampling happens at key down and not at key up.

@@ -4,6 +4,8 @@
  * constructor blocks until that thread has recorded its id and tried to install the hook.
  * HookCallback runs on the hook thread, so PrintScreen handlers are called there, not on the UI
  * thread. Dispose posts WM_QUIT to end the loop, after which the thread removes the hook itself.
+ * PrintScreenWithModifiers is raised on the same thread right after PrintScreen and carries the
+ * Ctrl and Shift keys that were held when PrtScn went down.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,10 @@
     const int WM_SYSKEYUP = 0x0105;
     const uint WM_QUIT = 0x0012;
     const int LLKHF_ALTDOWN = 0x20;
+    const int WM_KEYDOWN = 0x0100;
+    const int WM_SYSKEYDOWN = 0x0104;
+    const int VK_SHIFT = 0x10;
+    const int VK_CONTROL = 0x11;
 
     /// <summary>
     /// Holding the delegate in a field keeps it reachable for as long as native code may call it.
@@ -31,6 +37,13 @@
     IntPtr hook;
     uint threadId;
 
+    /// <summary>
+    /// Modifiers sampled on the latest PrtScn key down, and whether such a key down has been seen
+    /// since the last key up. Both are touched only on the hook thread.
+    /// </summary>
+    Keys pressModifiers;
+    bool pressSeen;
+
     [DllImport("user32.dll", SetLastError = true)]
     static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, uint dwThreadId);
 
@@ -57,6 +70,9 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     static extern IntPtr GetModuleHandle(string? lpModuleName);
+
+    [DllImport("user32.dll")]
+    static extern short GetAsyncKeyState(int vKey);
 
     struct MSG
     {
@@ -73,6 +89,13 @@
 
     /// <summary>Raised on PrtScn key up without Alt; alt-print is left to Windows.</summary>
     public event Action? PrintScreen;
+
+    /// <summary>
+    /// Raised right after PrintScreen for the same press, with the modifiers held when PrtScn went
+    /// down: any combination of Keys.Control and Keys.Shift, or Keys.None. Keys.Alt never appears
+    /// because alt-print is left to Windows.
+    /// </summary>
+    public event Action<Keys>? PrintScreenWithModifiers;
 
     public KeyboardHook()
     {
@@ -120,10 +143,22 @@
             if (vk == (int)Keys.PrintScreen && !alt)
             {
                 var message = (int)wParam;
-                // Both key down and key up are swallowed, but only key up raises the event, so one
-                // press gives one event even while the key auto-repeats.
-                if (message == WM_KEYUP || message == WM_SYSKEYUP)
+                // Modifiers are sampled on key down, because the user may let go of Ctrl or Shift
+                // before releasing PrtScn. Auto-repeat key downs sample again, which is harmless.
+                if (message == WM_KEYDOWN || message == WM_SYSKEYDOWN)
                 {
+                    pressModifiers = ReadModifiers();
+                    pressSeen = true;
+                }
+                // Both key down and key up are swallowed, but only key up raises the events, so one
+                // press gives one event of each kind even while the key auto-repeats.
+                else if (message == WM_KEYUP || message == WM_SYSKEYUP)
+                {
+                    // A key up without a recorded key down (the hook was installed mid-press) falls
+                    // back to the modifiers held right now.
+                    var modifiers = pressSeen ? pressModifiers : ReadModifiers();
+                    pressSeen = false;
+                    pressModifiers = Keys.None;
                     try
                     {
                         // Handler exceptions are caught so none propagates back into the native
@@ -131,6 +166,13 @@
                         PrintScreen?.Invoke();
                     }
                     catch { }
+
+                    try
+                    {
+                        // Caught separately so a failing PrintScreen handler does not suppress it.
+                        PrintScreenWithModifiers?.Invoke(modifiers);
+                    }
+                    catch { }
                 }
 
                 return (IntPtr)1; // swallow so Windows' own print screen never fires
@@ -138,6 +180,26 @@
         }
 
         return CallNextHookEx(hook, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Reads which of Ctrl and Shift are physically held. GetAsyncKeyState is used rather than
+    /// GetKeyState because the hook thread's queue does not track keyboard state.
+    /// </summary>
+    static Keys ReadModifiers()
+    {
+        var modifiers = Keys.None;
+        if ((GetAsyncKeyState(VK_CONTROL) & 0x8000) != 0)
+        {
+            modifiers |= Keys.Control;
+        }
+
+        if ((GetAsyncKeyState(VK_SHIFT) & 0x8000) != 0)
+        {
+            modifiers |= Keys.Shift;
+        }
+
+        return modifiers;
     }
 
     public void Dispose()
